Long-section tasks at version 1.20 keep their drawing rule inline, while those at 1.21 keep it as a file attachment. Only the serializer and its subclasses can get at that cut-off, so code that holds a task's version, such as the upgrading code, has to repeat the number to know where the rule lives. Let callers ask the long-section serializer directly, without changing how tasks are read or written.

The serializer already knows the answer, but keeps it to itself. The cut-off is the static field m_LastPreDrawingRuleAsAttachmentVersion, set to 1.20, and GetLastPreDrawingRuleAsAttachmentVersion returns it. Both are protected, as is m_CurrentVersion at 1.21. The rule that joins them to a storage place exists only as a comment on the first field. The task upgrading code creates a LongSectionTaskSerializer of its own, and from there it can reach neither version. If it needs to know which form a task uses, it has to carry its own copy of 1.20, and that copy goes stale silently if the cut-off ever moves.

I want a public question on the serializer: given a task version, is the drawing rule an attachment? I prefer this to making the fields public, because a bare Version still leaves each caller to work out which side of the comparison 1.20 itself falls on. The name of the field says it is the last version before attachments, so the comparison has to be strictly greater. KeepsDrawingRuleAsAttachment puts that decision in one place and returns a plain bool.

I make it an instance method that goes through GetLastPreDrawingRuleAsAttachmentVersion instead of reading the static field. That method is an override, so a further subclass can supply a different cut-off, and the public answer should follow it. A static method would be slightly handier to call, but it would ignore such an override, and callers that need this have an instance anyway.

With the new method, 1.20 gives false and 1.21 gives true, which agrees with the comment on the field. Today neither question can be put from outside the class hierarchy at all. A null version gives false: the Version operator treats null as lower than any real version, so a task with no recorded version counts as inline, which is the sensible reading for old data. A version above 1.21 gives true, since nothing here describes a later format. One trap is that Version treats a missing build number as lower than zero, so 1.20.0 sorts after 1.20 and gives true. I keep the ordinary ordering instead of comparing only major and minor, because the inherited DrawingRule setter probably compares versions the same way, and an answer that disagrees with it would be worse. That assumption still has to be checked against the section base.

The two version values stay at 1.20 and 1.21, and so does the protected method, so existing callers are unaffected. The field comments should point to the new method, and m_CurrentVersion deserves its own note that it has to stay above the cut-off; otherwise new tasks would be reported as inline. A test should pin 1.20 as false, 1.21 as true and null as false, plus a subclass with another cut-off to show that the override is honoured.

@@ -68,11 +68,36 @@
         }
 
         /// <summary>
+        /// Tells where a long section task of the given version keeps its drawing rule.
+        /// </summary>
+        /// <param name="taskVersion">
+        /// The version of the task. A task without a version (<c>null</c>) counts as older than
+        /// the cut-off.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the drawing rule is kept as a file attachment, <c>false</c> if it is kept
+        /// in the inline task property.
+        /// </returns>
+        public bool KeepsDrawingRuleAsAttachment(Version taskVersion)
+        {
+            // The cut-off is the last version with an inline rule, so it is itself excluded.
+            // A null version sorts before every other version and gives false.
+            return taskVersion > GetLastPreDrawingRuleAsAttachmentVersion();
+        }
+
+        /// <summary>
         /// With 1.20 as the cut-off and 1.21 as current, a task at Version 1.20 keeps its drawing
         /// rule in the inline task property. A task at 1.21 gets it written as a file attachment by
-        /// the inherited DrawingRule setter.
+        /// the inherited DrawingRule setter. Callers outside the serializers can ask
+        /// <see cref="KeepsDrawingRuleAsAttachment"/> instead of repeating the cut-off.
         /// </summary>
         protected static readonly Version m_LastPreDrawingRuleAsAttachmentVersion = new Version(1, 20);
+
+        /// <summary>
+        /// The version of the current task type definition. It must stay above
+        /// <see cref="m_LastPreDrawingRuleAsAttachmentVersion"/>, or new tasks would be reported as
+        /// keeping their drawing rule inline.
+        /// </summary>
         protected static readonly Version m_CurrentVersion = new Version(1, 21);
     }
 }
